Each of the six rule kinds saved here spells out its stored members twice, once for updating an existing row and once for inserting a new one. Nothing ties the two lists together. If a member is added to only one of them, a rule stores different data depending on whether its name already existed, and no error appears. Each kind's stored members should be stated in one place that applies to both insert and update. What gets stored, the returned uuids, the exceptions and their messages must all stay as they are today.

Each save method has two ways of writing a rule. When a row with the name exists, it calls ctx.Update with a delegate that fills the row rc from the incoming rule. When no such row exists, it creates newrule, fills it from the same rule and passes it to ctx.Add. In both cases filling means AssignOmegaRuleBaseTable(rule), then low, medium, critical, BreakRuleWhenOracleNotAvailable and BreakRuleWhenAnyErrorOccured. That is six statements per branch, so twelve per kind and seventy-two across the six kinds.

The two lists agree today, so this is not a bug in stored data. The weakness is that their agreement rests on discipline alone. In two of the methods, a comment in the update delegate even says that it copies the same members as the insert branch, so that both paths store the same values. That is an important property of an insert-or-update call, and a comment cannot enforce it.

A concrete case shows what is at stake. Suppose a session count rule named "A" arrives with low 10, medium 20, critical 30 and both break flags true. If "A" does not exist, newrule gets its name from the initializer and those five values from the assignments. If "A" already exists, rc gets the same five values through the delegate. Either way the row ends up with 10, 20, 30, true and true, and with one shared list per kind the result is exactly the same.

Now suppose someone later gives session count rules another stored member and copies it only in the update delegate. Under the present structure, the first save of "A" inserts a row in which that member still has its default value, and a second save of the identical rule then fills it in. Both calls return a uuid and neither throws. With a single list that both branches use, that mistake is no longer possible: the member is copied on both paths or on neither.

So I give each kind one private method that takes the table row and the rule and does the copying. Both branches of the matching save method call it. The names follow the save methods, so SaveSessionCountRule uses AssignSessionCountRule, and likewise for the other five. The six methods sit together in their own region ahead of the save methods, which also makes it easy to compare what the kinds store.

The obvious question is why not one method for all six, since the bodies look identical. The obstacle is typing. low, medium, critical and the two flags are read from a concrete rule class and written to a concrete table class. A generic version would need a shared base type or interface declaring those members, and nothing in this code shows that one exists. If there is none, adding one means touching model classes elsewhere, for a change whose purpose is only to keep insert and update in step. Reflection or dynamic would avoid that, but it would trade compile-time checking of the member names for less repetition, which is a poor bargain here.

I also consider moving the whole lookup, check and write sequence into a generic save method that takes a copy delegate. That would remove more repetition, but it would route the Update and Add calls through a type parameter. Whether those library methods accept one depends on their constraints, which would still have to be checked. The risk I want to remove is in the member lists, and it can be removed without touching how rows are looked up, checked or written.

A smaller alternative is a local delegate inside each save method, used by both branches. It would work, but it makes already long methods longer and puts the list of stored members in the middle of the control flow. A named method is easier to find and to read, and it costs no more code.

Calling a method from inside the update delegate is safe. The delegate has a statement body, so it cannot be an expression tree, and nothing tries to translate its contents into SQL. It is ordinary code that runs against the row it is given. The separate predicate m => m.name == rule.name may well be translated into a query, so I leave it exactly as it stands, along with the audit user and the false argument after it.

The name needs some care. On insert it is set in the object initializer, before any member is copied, and on update the row is chosen by it. The copying statements never assign name directly, and I keep it that way: the new methods do not set it, and every insert branch keeps its initializer. Moving the name into the shared method would make the update path write a key that it has just matched on, which would be a change in behaviour with nothing to gain.

Order matters as well. AssignOmegaRuleBaseTable runs first in every branch and the kind's own values follow, so if the base copy ever touched one of those values, the explicit assignment would win. I keep that order in all six methods. They are static because they use only their two arguments, and private because nothing outside the class should fill a row without going through a save method.

For callers nothing changes. The save methods keep their signatures, a non-positive count from Update or Add still raises the same MyUserException, and the uuid still comes from existing or from newrule. The rest of the program creates OmegaWebApi through a plug-in factory and uses it as OmegaWebApiInterface. Private static helpers alter neither the public constructor nor that interface.

Some comments have to follow the code. The file header says that all six methods copy the same members, which should now say that each kind has one assign method serving both branches. The two delegate comments that promise agreement with the insert branch can give the reason instead: the insert branch calls the same method. The comments about the name predicate and about counts of zero or less remain accurate, so I leave them alone.

A test should pin down the property itself for each of the six kinds. Save a rule under a new name with distinct values, for example low 10, medium 20, critical 30, one flag true and the other false, and check every member of the stored row. Then save different values under the same name with insert false, and check that every member has changed while the name and uuid have not. Using a different value for each member matters, because a swapped assignment between medium and critical would otherwise go unnoticed. Since the save methods are private, such a test probably has to go through whatever public entry point calls them.

@@ -4,9 +4,10 @@
  * its own database context for the audit user, looks the rule up by name in the base rule table,
  * and then branches. A name clash is rejected when insert is requested, and a clash with a row of
  * another rule kind is always rejected. Otherwise the matched row is rewritten in place or a new
- * row is added. All six copy the same members (the shared base fields through
- * AssignOmegaRuleBaseTable, then low, medium, critical and the two BreakRule flags) and return the
- * uuid of the row they touched, reporting refusals and zero-row results as MyUserException.
+ * row is added. Each kind has one private assign method that copies its stored members (the shared
+ * base fields through AssignOmegaRuleBaseTable, then low, medium, critical and the two BreakRule
+ * flags), and both branches of the save method call it. The save methods return the uuid of the row
+ * they touched, reporting refusals and zero-row results as MyUserException.
  */
 using System;
 
@@ -24,6 +25,97 @@
 {
     public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
     {
+        #region rule member assignment
+        // One method per rule kind lists the members that are stored for it. The insert and the
+        // update branch of the matching save method both call it, so a member added here reaches
+        // new and existing rows alike. None of these methods sets the name itself: an insert sets
+        // it in the initializer, and an update selects the row by it.
+
+        /// <summary>
+        /// Copies the stored members of an excessive query parse time rule to its table row: the
+        /// shared base fields first, then the values of this kind.
+        /// </summary>
+        private static void AssignExcessiveQueryParseTimeRule(OmegaSDKRuleExcessiveQueryParseTimeTable row, OmegaSDKRuleExcessiveQueryParseTime rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.low = rule.low;
+            row.medium = rule.medium;
+            row.critical = rule.critical;
+            row.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+            row.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+        }
+
+        /// <summary>
+        /// Copies the stored members of a buffer cache usage rule to its table row: the shared base
+        /// fields first, then the values of this kind.
+        /// </summary>
+        private static void AssignBufferCacheUsageRule(OmegaSDKRuleBufferCacheUsageTable row, OmegaSDKRuleBufferCacheUsage rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.low = rule.low;
+            row.medium = rule.medium;
+            row.critical = rule.critical;
+            row.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+            row.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+        }
+
+        /// <summary>
+        /// Copies the stored members of a library cache usage rule to its table row: the shared
+        /// base fields first, then the values of this kind.
+        /// </summary>
+        private static void AssignLibraryCacheUsageRule(OmegaSDKRuleLibraryCacheUsageTable row, OmegaSDKRuleLibraryCacheUsage rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.low = rule.low;
+            row.medium = rule.medium;
+            row.critical = rule.critical;
+            row.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+            row.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+        }
+
+        /// <summary>
+        /// Copies the stored members of a dictionary cache usage rule to its table row: the shared
+        /// base fields first, then the values of this kind.
+        /// </summary>
+        private static void AssignDictionaryCacheUsageRule(OmegaSDKRuleDictionaryCacheUsageTable row, OmegaSDKRuleDictionaryCacheUsage rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.low = rule.low;
+            row.medium = rule.medium;
+            row.critical = rule.critical;
+            row.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+            row.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+        }
+
+        /// <summary>
+        /// Copies the stored members of a long session usage rule to its table row: the shared base
+        /// fields first, then the values of this kind.
+        /// </summary>
+        private static void AssignLongSessionUsageRule(OmegaSDKRuleLongSessionUsageTable row, OmegaSDKRuleLongSessionUsage rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.low = rule.low;
+            row.medium = rule.medium;
+            row.critical = rule.critical;
+            row.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+            row.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+        }
+
+        /// <summary>
+        /// Copies the stored members of a session count rule to its table row: the shared base
+        /// fields first, then the values of this kind.
+        /// </summary>
+        private static void AssignSessionCountRule(OmegaSDKRuleSessionCountTable row, OmegaSDKRuleSessionCount rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.low = rule.low;
+            row.medium = rule.medium;
+            row.critical = rule.critical;
+            row.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+            row.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+        }
+        #endregion
+
         #region rule delete/update/insert
         /// <summary>
         /// With insert true the name must be new; with insert false the call acts as an upsert. For
@@ -68,12 +160,7 @@
                         // This delegate is applied by Update to the record chosen by the name
                         // predicate below, so the stored name is kept and only the copied members
                         // change.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        AssignExcessiveQueryParseTimeRule(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     // Returns the uuid read during the lookup, so an update keeps the caller
@@ -86,12 +173,7 @@
                     var newrule = new OmegaSDKRuleExcessiveQueryParseTimeTable() { name = rule.name };
                     // The name is set in the initializer before the shared base fields are copied,
                     // then the kind-specific values follow.
-                    newrule.AssignOmegaRuleBaseTable(rule);
-                    newrule.low = rule.low;
-                    newrule.medium = rule.medium;
-                    newrule.critical = rule.critical;
-                    newrule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                    newrule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                    AssignExcessiveQueryParseTimeRule(newrule, rule);
                     // Add reports a count; zero or a negative value is treated as failure and
                     // becomes a user-facing exception rather than a silent no-op.
                     if (ctx.Add<OmegaSDKRuleExcessiveQueryParseTimeTable>(newrule, GetDbAuditUser(auditUser)) <= 0)
@@ -136,12 +218,7 @@
                     {
                         // Update applies this to the row whose name equals rule.name; a result of
                         // zero or less throws "Failed to update rule definition".
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        AssignBufferCacheUsageRule(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     // Update path returns the uuid found by the earlier lookup.
@@ -151,12 +228,7 @@
                 {
                     // insert rule
                     var newrule = new OmegaSDKRuleBufferCacheUsageTable() { name = rule.name };
-                    newrule.AssignOmegaRuleBaseTable(rule);
-                    newrule.low = rule.low;
-                    newrule.medium = rule.medium;
-                    newrule.critical = rule.critical;
-                    newrule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                    newrule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                    AssignBufferCacheUsageRule(newrule, rule);
                     // Insert succeeds only when Add returns a positive count.
                     if (ctx.Add<OmegaSDKRuleBufferCacheUsageTable>(newrule, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to insert new rule definition");
@@ -195,15 +267,9 @@
                     // update rule
                     if (ctx.Update<OmegaSDKRuleLibraryCacheUsageTable, OmegaSDKRuleTable>((WellaFenContext ctx2, OmegaSDKRuleLibraryCacheUsageTable rc) =>
                     {
-                        // The base fields are copied first, then low, medium, critical and the two
-                        // break flags, matching the insert branch so both paths store the same
+                        // The insert branch calls the same method, so both paths store the same
                         // values.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        AssignLibraryCacheUsageRule(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     return existing.uuid;
@@ -212,12 +278,7 @@
                 {
                     // insert rule
                     var newrule = new OmegaSDKRuleLibraryCacheUsageTable() { name = rule.name };
-                    newrule.AssignOmegaRuleBaseTable(rule);
-                    newrule.low = rule.low;
-                    newrule.medium = rule.medium;
-                    newrule.critical = rule.critical;
-                    newrule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                    newrule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                    AssignLibraryCacheUsageRule(newrule, rule);
                     // Both branches pass the audit user again to the write call, in addition to
                     // the context opened above.
                     if (ctx.Add<OmegaSDKRuleLibraryCacheUsageTable>(newrule, GetDbAuditUser(auditUser)) <= 0)
@@ -257,12 +318,7 @@
                     // update rule
                     if (ctx.Update<OmegaSDKRuleDictionaryCacheUsageTable, OmegaSDKRuleTable>((WellaFenContext ctx2, OmegaSDKRuleDictionaryCacheUsageTable rc) =>
                     {
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        AssignDictionaryCacheUsageRule(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     // The uuid returned is the one loaded before the update ran.
@@ -272,12 +328,7 @@
                 {
                     // insert rule
                     var newrule = new OmegaSDKRuleDictionaryCacheUsageTable() { name = rule.name };
-                    newrule.AssignOmegaRuleBaseTable(rule);
-                    newrule.low = rule.low;
-                    newrule.medium = rule.medium;
-                    newrule.critical = rule.critical;
-                    newrule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                    newrule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                    AssignDictionaryCacheUsageRule(newrule, rule);
                     // A non-positive count from Add becomes "Failed to insert new rule
                     // definition".
                     if (ctx.Add<OmegaSDKRuleDictionaryCacheUsageTable>(newrule, GetDbAuditUser(auditUser)) <= 0)
@@ -317,12 +368,7 @@
                     {
                         // The row to change is picked by the name predicate passed alongside this
                         // delegate, not by the uuid from the lookup.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        AssignLongSessionUsageRule(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     return existing.uuid;
@@ -331,12 +377,7 @@
                 {
                     // insert rule
                     var newrule = new OmegaSDKRuleLongSessionUsageTable() { name = rule.name };
-                    newrule.AssignOmegaRuleBaseTable(rule);
-                    newrule.low = rule.low;
-                    newrule.medium = rule.medium;
-                    newrule.critical = rule.critical;
-                    newrule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                    newrule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                    AssignLongSessionUsageRule(newrule, rule);
                     // The new row carries the name from the initializer plus the copied fields;
                     // its uuid is read once Add succeeds.
                     if (ctx.Add<OmegaSDKRuleLongSessionUsageTable>(newrule, GetDbAuditUser(auditUser)) <= 0)
@@ -375,14 +416,9 @@
                     // update rule
                     if (ctx.Update<OmegaSDKRuleSessionCountTable, OmegaSDKRuleTable>((WellaFenContext ctx2, OmegaSDKRuleSessionCountTable rc) =>
                     {
-                        // Copies the same members as the insert branch below, so insert and update
+                        // The insert branch below calls the same method, so insert and update
                         // store identical data for equal input.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        AssignSessionCountRule(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     // Returns the uuid of the record that was updated, taken from the lookup.
@@ -392,12 +428,7 @@
                 {
                     // insert rule
                     var newrule = new OmegaSDKRuleSessionCountTable() { name = rule.name };
-                    newrule.AssignOmegaRuleBaseTable(rule);
-                    newrule.low = rule.low;
-                    newrule.medium = rule.medium;
-                    newrule.critical = rule.critical;
-                    newrule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                    newrule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                    AssignSessionCountRule(newrule, rule);
                     // Add must report at least one row; otherwise the insert is reported as
                     // failed.
                     if (ctx.Add<OmegaSDKRuleSessionCountTable>(newrule, GetDbAuditUser(auditUser)) <= 0)
